Almost every step of the shot's hit resolution is written twice: once for a spice hunter and once for an entry in `players`, for the shooter and again for the target. The same goes for the on-screen XP, evade and taunt alerts, which repeat about a dozen identical lines each time. Any tuning of the combat rules has to be made in two or four places, and a missed copy would quietly give hunters different rules. I want the hit resolution rewritten so each rule is stated once. The dice results, XP, alerts and state changes must stay exactly as they are today.

The shot tracks two kinds of actor. `IsHunter` says whether `playerindex` indexes `GameGlobals.spicehunters` or `GameGlobals.players`. `TargetIsHunter` does the same for `playertargetindex`. Both collections hold `Player` objects. The file already builds a `new Player()` for the elusive spice ships, and the auto-targeting code assigns both `spicehunters.FindAll(...)` and `players.FindAll(...)` to the same `lstTempPlayerTargets`, so they are `List<Player>`. Despite that, the code never keeps a reference to the resolved entry. Each access to `Attack`, `Smarts`, `XP`, `Resistance`, `Maneuverability`, `ship.shotDamage`, `ship.HullMax` or `ship.ShieldsCurrent` is wrapped in its own `if (IsHunter)` or `if (TargetIsHunter)` with two arms identical apart from the list they index.

This is the root of the clutter. The XP factor for a ship hit has four arms, covering every pairing of hunter and non-hunter shooter and target, and all four compute the same expression: target `HullMax` minus shooter `shotDamage`, halved. The `Target` property, `Initialize` and the evade branch repeat the pattern. The risk is drift. A change to one arm alone would give hunters different rules, and nothing in the structure would flag it.

The fix that follows from the code is to resolve the actor once. I will add a private `Shooter` property that returns `spicehunters[playerindex]` when `IsHunter` is set and `players[playerindex]` otherwise, and a matching `TargetPilot` for `playertargetindex` and `TargetIsHunter`. Because `Player` is a reference type, `Shooter.XP += XPAward` and `TargetPilot.ship.ShieldsCurrent -= attackDamage` write to the same object the indexed expressions did.

I prefer properties to a reference captured once at the top of `Update`. In the `NoProtection` path, `playertargetindex` and `TargetIsHunter` are reassigned mid-frame, and `Target` is read only after that. A property evaluated on each read always agrees with the current index and flag, exactly like the inline expressions it replaces.

The second source of bulk is the message alert. The local player's XP alert in the asteroid branch, the taunts for a hit pilot or hunter, the attacker's XP alert and the defender's evade alert all do the same eight steps:
- build a `MessageAlert`;
- colour it from the pilot's `playerFactionColor` with `GameGlobals.MessageColorAlphaStart` alpha;
- project `ship.Position` into `MessageLocation`;
- set `MessageShowTime` and the text, and zero `SecondsShown`;
- add it to `lstMessageAlerts`.

A private `AddMessageAlert(Player pilot, string text)` captures that once. It still uses the `tmpMessageAlert` and `posTmp` scratch fields, so the call with `ref posTmp` keeps its shape. For taunts, the text argument is the same `randomGen.Next` pick as before. The only difference is that the pick is evaluated before the colour and projection rather than after, and neither of those touches the random generator, so the sequence of random numbers is unchanged.

Several conditionals collapse once the lookups are uniform.

In the asteroid branch, the `Fired` reset reads `if (playerindex != 0 && !IsHunter)` for players, else `if (IsHunter)` for hunters. That is exactly `IsHunter || playerindex != 0` applied to `Shooter.ship.Fired`.

On a ship kill, the `Fired` reset follows the same rule. `PlayerTargetName` is cleared for hunters inside the hunter arm and for non-hunters in a separate `if (!IsHunter)`, so every shooter has it cleared. The result is `Shooter.ship.PlayerTargetName = ""` unconditionally, and the comment above it needs rewording to say so.

The `ChangeToAttackEnemyMission` condition already carries a comment admitting both of its clauses test the same thing. It reduces to `!TargetIsHunter && TargetPilot.ship.PlayerTargetIndex != playerindex`. That check, and the call itself, still happen before the taunt check, as now.

For the taunt, the 300-unit distance test is the same for both target kinds. Only the taunt table differs: `randomSpiceHunterTaunts` for hunters, `randomPilotTaunts` for pilots. So the branch moves inside the distance test.

An example with values. A non-hunter shooter at `playerindex` 2 hits a hunter at `playertargetindex` 1, and the shooter's `shotDamage` is 40.
- The attack roll adds `players[2].Attack`.
- The evade roll adds `spicehunters[1].Maneuverability`.
- Suppose the margin is 4 and `spicehunters[1].ship.HullMax` is 100. Then `attackDamage` is `(int)(0.4 * 40)` = 16 against `spicehunters[1].ship.ShieldsCurrent`. The XP factor is (100 - 40) / 2 = 30, giving 12 XP to `players[2]`.

After the rewrite, `Shooter` is `players[2]` and `TargetPilot` is `spicehunters[1]`, and every figure comes out the same.

A second example. A hunter at index 0 destroys `players[3]`.
- Today `spicehunters[0].ship.Fired` becomes false, `spicehunters[0].ship.PlayerTargetName` becomes empty, and the `!IsHunter` clearing is skipped.
- With `Shooter` resolving to `spicehunters[0]`, the same two fields change and nothing in `players` is touched.
- If instead the local player at `players[0]` is the shooter, `Fired` is left alone because `IsHunter || playerindex != 0` is false, and only `PlayerTargetName` is cleared, as today.

`Initialize` benefits too. Position, `ShotAngle` and the sprite size all come from `Shooter.ship`. `IsHunter` and `playerindex` are assigned at the very top of `Initialize`, so the property resolves correctly by the time it is read. I leave the faction colour switch alone, since it is already only for non-hunters and reads `players[playerindex]` directly. The sprite size formula stays `(int)(shotDamage / 4f) + 6`.

Some parts I deliberately leave as they are.

The asteroid Smarts roll clamps only below zero, while the ship Smarts roll clamps to 0..10. The comments describe that difference, so it is part of today's rules and not something to fold together here. Unifying the roll helpers would change XP outcomes, and the task asks for identical results.

The mission bookkeeping, the elusive spice spawning and the local player's auto-retargeting also stay as written. They index `players[playerindex]` or search the lists by position, and those indices do not go through the hunter/player split in the same way.

The asteroid re-lookup by exact position and the contact radii of 8 and 18 are untouched.

There are edge cases where evaluation order could matter. The destroyed check before the rolls becomes `!TargetPilot.ship.IsDestroyed`, equivalent to the two-armed `||`. The post-damage destruction check likewise becomes `TargetPilot.ship.IsDestroyed`. In the evade branch, the XP factor now reads `TargetPilot.ship.HullMax` inline instead of going through `tmpInt`. `tmpInt` is immediately reassigned to the defender's `Smarts` afterwards, so nothing downstream depends on it holding `HullMax`. The arithmetic `shotDamage - HullMax` is the same expression with the same operand types.

Callers keep working. `Initialize` keeps its signature, `Update` its return contract, and the public `Target`, `Position`, `Velocity`, `Damage` and `BSphere` are unchanged. The play tests call `Initialize(Vector3.Zero, 1, 1, 0, Vector3.One, -1, 0, false, true)` and expect `Update` to return false. That call makes `Target` read `spicehunters[0].ship.Position` through `TargetPilot`, just as the old inline branch did.

For tests, I would pin down that:
- XP and shield changes land on the spicehunters entry when the target flag is set, and on the players entry when it is not;
- a hunter shooter's `Fired` and `PlayerTargetName` are reset on a kill;
- the local player's `Fired` is not reset on a kill;
- the evade alert is only queued when the defender is `players[0]`.

Since the rolls come from `GameGlobals.RollDual20`, these are most reliably asserted on which object changed, rather than on exact amounts.

@@ -135,14 +135,7 @@
 			{
 				if (playertargetindex != -1)
                 {
-					if(TargetIsHunter)
-					{
-						return GameGlobals.spicehunters[playertargetindex].ship.Position;
-					}
-					else
-					{
-						return GameGlobals.players[playertargetindex].ship.Position;
-					}
+					return TargetPilot.ship.Position;
                 }
                 else
                 {
@@ -161,6 +154,53 @@
 				bSphere.Center = position;
 				return bSphere;
 			}
+		}
+
+		/// <summary>
+		/// The shooter's entry, taken from GameGlobals.spicehunters when IsHunter is true and from
+		/// GameGlobals.players otherwise; it is resolved on every read so it follows playerindex.
+		/// </summary>
+		private Player Shooter
+		{
+			get
+			{
+				if (IsHunter)
+				{
+					return GameGlobals.spicehunters[playerindex];
+				}
+				return GameGlobals.players[playerindex];
+			}
+		}
+		/// <summary>
+		/// The ship target's entry, taken from GameGlobals.spicehunters when TargetIsHunter is true
+		/// and from GameGlobals.players otherwise; only meaningful while playertargetindex is not -1.
+		/// </summary>
+		private Player TargetPilot
+		{
+			get
+			{
+				if (TargetIsHunter)
+				{
+					return GameGlobals.spicehunters[playertargetindex];
+				}
+				return GameGlobals.players[playertargetindex];
+			}
+		}
+		/// <summary>
+		/// Queues an on-screen message at the given pilot's ship, coloured by its faction.
+		/// </summary>
+		private void AddMessageAlert(Player pilot, string text)
+		{
+			tmpMessageAlert = new MessageAlert();
+			tmpMessageAlert.MessageColor = new Color(pilot.playerFactionColor.R,
+													  pilot.playerFactionColor.G,
+													  pilot.playerFactionColor.B, (byte)GameGlobals.MessageColorAlphaStart);
+			posTmp = pilot.ship.Position;
+			tmpMessageAlert.MessageLocation = GameGlobals.Get2DPositionFrom3DPosition(ref posTmp, ref GameGlobals.SASData.View, ref GameGlobals.SASData.Projection);
+			tmpMessageAlert.MessageShowTime = GameGlobals.MessageShowTime;
+			tmpMessageAlert.MessageText = text;
+			tmpMessageAlert.SecondsShown = 0;
+			GameGlobals.lstMessageAlerts.Add(tmpMessageAlert);
 		}
 
 		public WeaponFire()
@@ -203,16 +243,8 @@
 			}
 			this.velocity = velocity;
 			timeRemaining = duration;
-			if (IsHunter)
-			{
-				position = GameGlobals.spicehunters[playerindex].ship.Position;
-				shotRotation = GameGlobals.spicehunters[playerindex].ship.ShotAngle;
-			}
-			else
-			{
-				position = GameGlobals.players[playerindex].ship.Position;
-				shotRotation = GameGlobals.players[playerindex].ship.ShotAngle;
-			}
+			position = Shooter.ship.Position;
+			shotRotation = Shooter.ship.ShotAngle;
             this.damage = damage;
 			asteroidindex = asteroidIndex;
 			playertargetindex = playerTargetIndex;
@@ -228,15 +260,7 @@
 			ShowAsteroidExplosion = false;
 			// Sprite size grows with the shooter's damage, for example shotDamage 40 gives
 			// (int)(40 / 4) + 6 = 16 pixels square.
-			int ext = 0;
-			if (IsHunter)
-			{
-				ext = (int)(GameGlobals.spicehunters[playerindex].ship.shotDamage / 4f) + 6;
-			}
-			else
-			{
-				ext = (int)(GameGlobals.players[playerindex].ship.shotDamage / 4f) + 6;
-			}
+			int ext = (int)(Shooter.ship.shotDamage / 4f) + 6;
 			// The rectangle's top-left corner is placed at the projected screen point of the
 			// muzzle position.
 			posTmpV2 = GameGlobals.Get2DPositionFrom3DPosition(ref position, ref GameGlobals.SASData.View, ref GameGlobals.SASData.Projection);
@@ -330,14 +354,7 @@
 							bonusAttackRoll = GameGlobals.RollDual20();
 						}
 						bonusAttackRoll *= 10;
-						if (IsHunter)
-						{
-							attackRoll += GameGlobals.spicehunters[playerindex].Attack;
-						}
-						else
-						{
-							attackRoll += GameGlobals.players[playerindex].Attack;
-						}
+						attackRoll += Shooter.Attack;
 
 						// The attack total is clamped to 0..10 and turned into a fraction; for
 						// example roll 7 plus Attack 2 gives 9, so 90 percent, and shotDamage 40
@@ -353,40 +370,19 @@
 						attackRoll *= 10;
 						percent = attackRoll / 100.0f;
 
-						if (IsHunter)
-						{
-							attackDamage = (int)(percent * GameGlobals.spicehunters[playerindex].ship.shotDamage);
-						}
-						else
-						{
-							attackDamage = (int)(percent * GameGlobals.players[playerindex].ship.shotDamage);
-						}
+						attackDamage = (int)(percent * Shooter.ship.shotDamage);
 
 						GameGlobals.lstAsteroids[asteroidindex].HullCurrent -= attackDamage;
-						if (IsHunter)
-						{
-							// XP scales with how much tougher the target is than the shot; for
-							// example HullMax 100 and shotDamage 40 give (100 - 40) / 2 = 30,
-							// floored at 2, so 90 percent earns 27 XP.
-							XPAwardFactor = (int)(((GameGlobals.lstAsteroids[asteroidindex].HullMax - GameGlobals.spicehunters[playerindex].ship.shotDamage)) / 2.0f);
-						}
-						else
-						{
-							XPAwardFactor = (int)(((GameGlobals.lstAsteroids[asteroidindex].HullMax - GameGlobals.players[playerindex].ship.shotDamage)) / 2.0f);
-						}
+						// XP scales with how much tougher the target is than the shot; for
+						// example HullMax 100 and shotDamage 40 give (100 - 40) / 2 = 30,
+						// floored at 2, so 90 percent earns 27 XP.
+						XPAwardFactor = (int)(((GameGlobals.lstAsteroids[asteroidindex].HullMax - Shooter.ship.shotDamage)) / 2.0f);
 						if (XPAwardFactor < 2)
 						{
 							XPAwardFactor = 2;
 						}
 						XPAward = (int)(percent * XPAwardFactor);
-						if (IsHunter)
-						{
-							tmpInt = GameGlobals.spicehunters[playerindex].Smarts;
-						}
-						else
-						{
-							tmpInt = GameGlobals.players[playerindex].Smarts;
-						}
+						tmpInt = Shooter.Smarts;
 
 						// Positive Smarts adds a second roll worth a share of half the factor;
 						// here the total is clamped only below zero, so with factor 30 a roll of 5
@@ -410,14 +406,7 @@
 						if (bonusAttackRoll > 0)
 						{
 							percent = bonusAttackRoll / 100.0f;
-							if (IsHunter)
-							{
-								attackDamage = (int)(percent * GameGlobals.spicehunters[playerindex].ship.shotDamage);
-							}
-							else
-							{
-								attackDamage = (int)(percent * GameGlobals.players[playerindex].ship.shotDamage);
-							}
+							attackDamage = (int)(percent * Shooter.ship.shotDamage);
 							GameGlobals.lstAsteroids[asteroidindex].HullCurrent -= attackDamage;
 							XPAward += (int)(percent * XPAwardFactor);
 							strXPMessage = "attack critical hit " + XPAward.ToString() + " xp";
@@ -427,13 +416,9 @@
 							// Clearing Fired lets a computer-controlled shooter (any index other
 							// than 0) or a hunter fire again; the local player at index 0 is not
 							// reset here.
-							if (playerindex != 0 && !IsHunter)
-							{
-								GameGlobals.players[playerindex].ship.Fired = false;
-							}
-							else if (IsHunter)
-							{
-								GameGlobals.spicehunters[playerindex].ship.Fired = false;
+							if (IsHunter || playerindex != 0)
+							{
+								Shooter.ship.Fired = false;
 							}
                             // A non-hunter whose mission has neither Enemy nor SpiceGoal set
                             // completes it when the destroyed asteroid's Name matches the
@@ -469,35 +454,18 @@
 						{
 							if (playerindex == 0 && !IsHunter)
 							{
-								tmpMessageAlert = new MessageAlert();
-								tmpMessageAlert.MessageColor = new Color(GameGlobals.players[playerindex].playerFactionColor.R,
-																		  GameGlobals.players[playerindex].playerFactionColor.G,
-																		  GameGlobals.players[playerindex].playerFactionColor.B, (byte)GameGlobals.MessageColorAlphaStart);
-								posTmp = GameGlobals.players[playerindex].ship.Position;
-								tmpMessageAlert.MessageLocation = GameGlobals.Get2DPositionFrom3DPosition(ref posTmp, ref GameGlobals.SASData.View, ref GameGlobals.SASData.Projection);
-								tmpMessageAlert.MessageShowTime = GameGlobals.MessageShowTime;
-								tmpMessageAlert.MessageText = strXPMessage;
-								tmpMessageAlert.SecondsShown = 0;
-								GameGlobals.lstMessageAlerts.Add(tmpMessageAlert);
+								AddMessageAlert(Shooter, strXPMessage);
 							}
 							ShowExplosion = true;
 						}
-						if (IsHunter)
-						{
-							GameGlobals.spicehunters[playerindex].XP += XPAward;
-						}
-						else
-						{
-							GameGlobals.players[playerindex].XP += XPAward;
-						}
+						Shooter.XP += XPAward;
 					}
 				}
 				else if (playertargetindex != -1)
 				{
 					// Rolls are only made against a ship that is not already destroyed; a dead
 					// target still consumes the shot.
-					if((!TargetIsHunter && !GameGlobals.players[playertargetindex].ship.IsDestroyed) || 
-						(TargetIsHunter && !GameGlobals.spicehunters[playertargetindex].ship.IsDestroyed))
+					if (!TargetPilot.ship.IsDestroyed)
 					{
 						// Ship combat is opposed: the attacker's roll plus Attack against the
 						// defender's roll plus Maneuverability, each floored at zero; equal totals
@@ -510,26 +478,12 @@
 							bonusAttackRoll = GameGlobals.RollDual20();
 						}
 						bonusAttackRoll *= 10;
-						if (IsHunter)
-						{
-							attackRoll += GameGlobals.spicehunters[playerindex].Attack;
-						}
-						else
-						{
-							attackRoll += GameGlobals.players[playerindex].Attack;
-						}
+						attackRoll += Shooter.Attack;
 						if (attackRoll < 0)
 						{
 							attackRoll = 0;
 						}
-						if (TargetIsHunter)
-						{
-							evadeRoll += GameGlobals.spicehunters[playertargetindex].Maneuverability;
-						}
-						else
-						{
-							evadeRoll += GameGlobals.players[playertargetindex].Maneuverability;
-						}
+						evadeRoll += TargetPilot.Maneuverability;
 						if (evadeRoll < 0)
 						{
 							evadeRoll = 0;
@@ -547,14 +501,7 @@
 							attackRoll *= 10;
 							percent = attackRoll / 100.0f;
 
-							if (IsHunter)
-							{
-								attackDamage = (int)(percent * GameGlobals.spicehunters[playerindex].ship.shotDamage);
-							}
-							else
-							{
-								attackDamage = (int)(percent * GameGlobals.players[playerindex].ship.shotDamage);
-							}
+							attackDamage = (int)(percent * Shooter.ship.shotDamage);
 
 							// Reactions are skipped when the target is the local player (players
 							// index 0); otherwise they need a margin of at least 6, since 5 gives
@@ -563,48 +510,26 @@
                             {
                                 if (percent > 0.5f)
                                 {
-									if (!TargetIsHunter)
+									// A hit pilot (never a hunter) switches to an attack mission
+									// against this shooter whenever its PlayerTargetIndex differs
+									// from the shooter's index, whether the shooter is a hunter
+									// or not.
+									if (!TargetIsHunter && TargetPilot.ship.PlayerTargetIndex != playerindex)
+									{//not the most recent attacker
+										GameplayScreen.ChangeToAttackEnemyMission(playertargetindex, playerindex, IsHunter);
+									}
+									// Taunts only appear when the hit ship is within 300 units
+									// of the local player's ship, and are coloured by the
+									// victim's faction; hunters use their own taunt table.
+									if ((TargetPilot.ship.Position - GameGlobals.players[0].ship.Position).Length() < 300)
 									{
-										// Both clauses test the same thing, so the target switches
-										// to an attack mission against this shooter whenever its
-										// PlayerTargetIndex differs from the shooter's index,
-										// hunter or not.
-										if ((!IsHunter && GameGlobals.players[playertargetindex].ship.PlayerTargetIndex != playerindex)
-											|| (IsHunter && GameGlobals.players[playertargetindex].ship.PlayerTargetIndex != playerindex))
-										{//not the most recent attacker
-											GameplayScreen.ChangeToAttackEnemyMission(playertargetindex, playerindex, IsHunter);
+										if (TargetIsHunter)
+										{
+											AddMessageAlert(TargetPilot, GameGlobals.randomSpiceHunterTaunts[GameGlobals.randomGen.Next(GameGlobals.randomSpiceHunterTaunts.Length)]);
 										}
-										// Taunts only appear when the hit ship is within 300 units
-										// of the local player's ship, and are coloured by the
-										// victim's faction.
-										if ((GameGlobals.players[playertargetindex].ship.Position - GameGlobals.players[0].ship.Position).Length() < 300)
+										else
 										{
-											tmpMessageAlert = new MessageAlert();
-											tmpMessageAlert.MessageColor = new Color(GameGlobals.players[playertargetindex].playerFactionColor.R,
-																					  GameGlobals.players[playertargetindex].playerFactionColor.G,
-																					  GameGlobals.players[playertargetindex].playerFactionColor.B, (byte)GameGlobals.MessageColorAlphaStart);
-											posTmp = GameGlobals.players[playertargetindex].ship.Position;
-											tmpMessageAlert.MessageLocation = GameGlobals.Get2DPositionFrom3DPosition(ref posTmp, ref GameGlobals.SASData.View, ref GameGlobals.SASData.Projection);
-											tmpMessageAlert.MessageShowTime = GameGlobals.MessageShowTime;
-											tmpMessageAlert.MessageText = GameGlobals.randomPilotTaunts[GameGlobals.randomGen.Next(GameGlobals.randomPilotTaunts.Length)];
-											tmpMessageAlert.SecondsShown = 0;
-											GameGlobals.lstMessageAlerts.Add(tmpMessageAlert);
-										}
-									}
-									else
-									{
-										if ((GameGlobals.spicehunters[playertargetindex].ship.Position - GameGlobals.players[0].ship.Position).Length() < 300)
-										{
-											tmpMessageAlert = new MessageAlert();
-											tmpMessageAlert.MessageColor = new Color(GameGlobals.spicehunters[playertargetindex].playerFactionColor.R,
-																					  GameGlobals.spicehunters[playertargetindex].playerFactionColor.G,
-																					  GameGlobals.spicehunters[playertargetindex].playerFactionColor.B, (byte)GameGlobals.MessageColorAlphaStart);
-											posTmp = GameGlobals.spicehunters[playertargetindex].ship.Position;
-											tmpMessageAlert.MessageLocation = GameGlobals.Get2DPositionFrom3DPosition(ref posTmp, ref GameGlobals.SASData.View, ref GameGlobals.SASData.Projection);
-											tmpMessageAlert.MessageShowTime = GameGlobals.MessageShowTime;
-											tmpMessageAlert.MessageText = GameGlobals.randomSpiceHunterTaunts[GameGlobals.randomGen.Next(GameGlobals.randomSpiceHunterTaunts.Length)];
-											tmpMessageAlert.SecondsShown = 0;
-											GameGlobals.lstMessageAlerts.Add(tmpMessageAlert);
+											AddMessageAlert(TargetPilot, GameGlobals.randomPilotTaunts[GameGlobals.randomGen.Next(GameGlobals.randomPilotTaunts.Length)]);
 										}
 									}
                                 }
@@ -614,14 +539,7 @@
 							// Positive Resistance cuts damage by up to a quarter; for example 36
 							// damage with roll 6 plus Resistance 2, giving 80 percent, loses
 							// (int)(36 * 0.8 / 4) = 7, leaving 29.
-							if (TargetIsHunter)
-							{
-								tmpInt = GameGlobals.spicehunters[playertargetindex].Resistance;
-							}
-							else
-							{
-								tmpInt = GameGlobals.players[playertargetindex].Resistance;
-							}
+							tmpInt = TargetPilot.Resistance;
 							if (tmpInt > 0)
 							{
 								attackRoll = GameGlobals.RollDual20();
@@ -642,56 +560,21 @@
 								}
 							}
 							// Damage is applied to shields, not hull, for ship targets.
-							if (TargetIsHunter)
-							{
-								GameGlobals.spicehunters[playertargetindex].ship.ShieldsCurrent -= attackDamage;
-							}
-							else
-							{
-								GameGlobals.players[playertargetindex].ship.ShieldsCurrent -= attackDamage;
-							}
+							TargetPilot.ship.ShieldsCurrent -= attackDamage;
 
 							//XP
 
-							if (TargetIsHunter)
-							{
-								// The XP factor uses the target's HullMax minus the shooter's
-								// shotDamage, halved and floored at 2, as for asteroids; percent
-								// here is still the attack margin fraction, because the Resistance
-								// roll above does not change it.
-								if (IsHunter)
-								{
-									XPAwardFactor = (int)(((GameGlobals.spicehunters[playertargetindex].ship.HullMax - GameGlobals.spicehunters[playerindex].ship.shotDamage)) / 2.0f);
-								}
-								else
-								{
-									XPAwardFactor = (int)(((GameGlobals.spicehunters[playertargetindex].ship.HullMax - GameGlobals.players[playerindex].ship.shotDamage)) / 2.0f);
-								}
-							}
-							else
-							{
-								if (IsHunter)
-								{
-									XPAwardFactor = (int)(((GameGlobals.players[playertargetindex].ship.HullMax - GameGlobals.spicehunters[playerindex].ship.shotDamage)) / 2.0f);
-								}
-								else
-								{
-									XPAwardFactor = (int)(((GameGlobals.players[playertargetindex].ship.HullMax - GameGlobals.players[playerindex].ship.shotDamage)) / 2.0f);
-								}
-							}
+							// The XP factor uses the target's HullMax minus the shooter's
+							// shotDamage, halved and floored at 2, as for asteroids; percent
+							// here is still the attack margin fraction, because the Resistance
+							// roll above does not change it.
+							XPAwardFactor = (int)(((TargetPilot.ship.HullMax - Shooter.ship.shotDamage)) / 2.0f);
 							if (XPAwardFactor < 2)
 							{
 								XPAwardFactor = 2;
 							}
 							XPAward = (int)(percent * XPAwardFactor);
-							if (IsHunter)
-							{
-								tmpInt = GameGlobals.spicehunters[playerindex].Smarts;
-							}
-							else
-							{
-								tmpInt = GameGlobals.players[playerindex].Smarts;
-							}
+							tmpInt = Shooter.Smarts;
 							if (tmpInt > 0)
 							{
 								attackRoll = GameGlobals.RollDual20();
@@ -715,22 +598,8 @@
 							if (bonusAttackRoll > 0)
 							{
 								percent = bonusAttackRoll / 100.0f;
-								if (IsHunter)
-								{
-									attackDamage = (int)(percent * GameGlobals.spicehunters[playerindex].ship.shotDamage);
-								}
-								else
-								{
-									attackDamage = (int)(percent * GameGlobals.players[playerindex].ship.shotDamage);
-								}
-								if (TargetIsHunter)
-								{
-									GameGlobals.spicehunters[playertargetindex].ship.ShieldsCurrent -= attackDamage;
-								}
-								else
-								{
-									GameGlobals.players[playertargetindex].ship.ShieldsCurrent -= attackDamage;
-								}
+								attackDamage = (int)(percent * Shooter.ship.shotDamage);
+								TargetPilot.ship.ShieldsCurrent -= attackDamage;
 								XPAward += (int)(percent * XPAwardFactor);
 								strXPMessage = "attack critical hit " + XPAward.ToString() + " xp";
 							}
@@ -747,31 +616,14 @@
 								}
 								if (playerindex == 0 && !IsHunter)
                                 {
-                                    tmpMessageAlert = new MessageAlert();
-                                    tmpMessageAlert.MessageColor = new Color(GameGlobals.players[playerindex].playerFactionColor.R,
-                                                                              GameGlobals.players[playerindex].playerFactionColor.G,
-                                                                              GameGlobals.players[playerindex].playerFactionColor.B, (byte)GameGlobals.MessageColorAlphaStart);
-                                    posTmp = GameGlobals.players[playerindex].ship.Position;
-                                    tmpMessageAlert.MessageLocation = GameGlobals.Get2DPositionFrom3DPosition(ref posTmp, ref GameGlobals.SASData.View, ref GameGlobals.SASData.Projection);
-                                    tmpMessageAlert.MessageShowTime = GameGlobals.MessageShowTime;
-                                    tmpMessageAlert.MessageText = strXPMessage;
-                                    tmpMessageAlert.SecondsShown = 0;
-                                    GameGlobals.lstMessageAlerts.Add(tmpMessageAlert);
+                                    AddMessageAlert(Shooter, strXPMessage);
                                 }
                                 ShowExplosion = true;
                             }
-                            if (IsHunter)
-                            {
-                                GameGlobals.spicehunters[playerindex].XP += XPAward;
-                            }
-                            else
-                            {
-                                GameGlobals.players[playerindex].XP += XPAward;
-                            }
+                            Shooter.XP += XPAward;
                             // Destruction is checked after all damage, including the critical, has
                             // been applied.
-                            if ((!TargetIsHunter && GameGlobals.players[playertargetindex].ship.IsDestroyed) ||
-                                (TargetIsHunter && GameGlobals.spicehunters[playertargetindex].ship.IsDestroyed))
+                            if (TargetPilot.ship.IsDestroyed)
                             {
                                 ShowBigExplosion = true;
 								if (playertargetindex == 0 && !TargetIsHunter)
@@ -780,22 +632,14 @@
 									GameGlobals.VibrateControllerHigh = GameGlobals.VibrateExplosionHigh;
 									GameGlobals.VibrateControllerLow = GameGlobals.VibrateExplosionLow;
 								}
-                                // Computer shooters and hunters may fire again; every non-hunter
-                                // shooter, the local player included, also has its
+                                // Computer shooters and hunters may fire again; every shooter,
+                                // hunters and the local player included, also has its
                                 // PlayerTargetName cleared.
-                                if (!IsHunter && playerindex != 0)
+                                if (IsHunter || playerindex != 0)
                                 {
-                                    GameGlobals.players[playerindex].ship.Fired = false;
-                                } 
-                                else if (IsHunter)
-                                {
-                                    GameGlobals.spicehunters[playerindex].ship.Fired = false;
-                                    GameGlobals.spicehunters[playerindex].ship.PlayerTargetName = "";
+                                    Shooter.ship.Fired = false;
                                 }
-								if (!IsHunter)
-								{
-									GameGlobals.players[playerindex].ship.PlayerTargetName = "";
-								}
+                                Shooter.ship.PlayerTargetName = "";
                                 // The mission completes either for a DestroyEnemy goal whose
                                 // TargetName matches the destroyed player ship's Name, or whenever
                                 // a destroyed hunter's ship Name matches
@@ -890,38 +734,16 @@
 							}
 							evadeRoll *= 10;
 							percent = evadeRoll / 100.0f;
-							if (TargetIsHunter)
-							{
-								tmpInt = GameGlobals.spicehunters[playertargetindex].ship.HullMax;
-							}
-							else
-							{
-								tmpInt = GameGlobals.players[playertargetindex].ship.HullMax;
-							}
 							// This factor is the shooter's shotDamage minus the defender's
 							// HullMax, halved and floored at 2; for example 40 against 100 gives
 							// -30, so the floor of 2 applies.
-							if (IsHunter)
-							{
-								XPAwardFactor = (int)(((GameGlobals.spicehunters[playerindex].ship.shotDamage - tmpInt)) / 2.0f);
-							}
-							else
-							{
-								XPAwardFactor = (int)(((GameGlobals.players[playerindex].ship.shotDamage - tmpInt)) / 2.0f);
-							}
+							XPAwardFactor = (int)(((Shooter.ship.shotDamage - TargetPilot.ship.HullMax)) / 2.0f);
 							if (XPAwardFactor < 2)
 							{
 								XPAwardFactor = 2;
 							}
 							XPAward = (int)(percent * XPAwardFactor);
-							if (TargetIsHunter)
-							{
-								tmpInt = GameGlobals.spicehunters[playertargetindex].Smarts;
-							}
-							else
-							{
-								tmpInt = GameGlobals.players[playertargetindex].Smarts;
-							}
+							tmpInt = TargetPilot.Smarts;
 							// The defender's Smarts, not the shooter's, adds the bonus share of
 							// half the factor here.
 							if (tmpInt > 0)
@@ -948,27 +770,11 @@
 								// explosion is shown for a miss.
 								if (playertargetindex == 0 && !TargetIsHunter)
 								{
-									tmpMessageAlert = new MessageAlert();
-									tmpMessageAlert.MessageColor = new Color(GameGlobals.players[playertargetindex].playerFactionColor.R,
-																			  GameGlobals.players[playertargetindex].playerFactionColor.G,
-																			  GameGlobals.players[playertargetindex].playerFactionColor.B, (byte)GameGlobals.MessageColorAlphaStart);
-									posTmp = GameGlobals.players[playertargetindex].ship.Position;
-									tmpMessageAlert.MessageLocation = GameGlobals.Get2DPositionFrom3DPosition(ref posTmp, ref GameGlobals.SASData.View, ref GameGlobals.SASData.Projection);
-									tmpMessageAlert.MessageShowTime = GameGlobals.MessageShowTime;
-									tmpMessageAlert.MessageText = strXPMessage;
-									tmpMessageAlert.SecondsShown = 0;
-									GameGlobals.lstMessageAlerts.Add(tmpMessageAlert);
+									AddMessageAlert(TargetPilot, strXPMessage);
 								}
 								ShowExplosion = false;
 							}
-							if (TargetIsHunter)
-							{
-								GameGlobals.spicehunters[playertargetindex].XP += XPAward;
-							}
-							else
-							{
-								GameGlobals.players[playertargetindex].XP += XPAward;
-							}
+							TargetPilot.XP += XPAward;
 						}
 					}
 				}
